After a role change the monitor schedules follow-up checks 30 s, 120 s and 300 s later: DNS, listener port, failed logins and preferred backup replica. These follow-ups run detached. Neither Stop nor "Reset everything" ends them. A reset shortly after a failover therefore fills the freshly emptied incident list with results from the previous run, which breaks the promise that a reset looks like a fresh start. A stopped monitor also keeps querying servers and reporting for up to five minutes. Stop should end these follow-ups, and a reset should wait for them before it clears state.

Today `DetectRoleChanges` starts `PostFailover` with a discard (`_ = PostFailover(...)`) and keeps no reference to it. The comment beside it says plainly that it "is not part of the loops awaited on Restart". `PostFailover` loops over the delays 30, 120 and 300 seconds. Each wait is a bare `Task.Delay(wait)` with no token, and the rounds report their results through `AddIncident` calls. Once started, nothing in the file can shorten or end it.

`Restart` is built on the opposite assumption. Its doc comment says everything visible is gone "as if the application had just started". The line before the wait says a pass in flight must not write its old state back after the reset. To honour that it calls `Stop`, blocks on `Task.WhenAll(_loops)`, and only then clears `Incidents`, `LastPrimary` and the rest under `Gate`. The health, perf and misc loops are covered by this. The failover follow-ups are not, and they write to the same `Incidents` list through `AddIncident`, which also broadcasts an "incident" event.

Take a concrete case. A failover is detected at 10:00:00 and the user resets at 10:01:00. Under the present code the reset clears the incidents and starts the loops again. At about 10:02:00 the detached task wakes for its 120-second round. It queries the new primary and adds "DNS after failover", "listener after failover", "logins after failover" and "backup after failover" entries to the list that was just emptied. At 10:05:00 it adds "DNS after failover" and "listener after failover" entries again. The first health pass after the reset only records the primary, because `LastPrimary` is empty, so it does not detect a role change. That makes it worse: these incidents appear with no role-change entry to explain them. A plain `Stop` has the same gap, because the follow-up keeps issuing SQL, DNS and TCP probes after the user has stopped the monitor.

The loops already have a cancellation token that `Stop` cancels, so the natural fix is to pass that token on. `HealthLoop` has `ct` in hand where it calls `DetectRoleChanges`. I give `DetectRoleChanges` a token parameter and pass it to `PostFailover`. Both methods are private, so no caller outside the file is affected. Inside `PostFailover` I replace the bare `Task.Delay` with the file's own `Delay` helper. That helper already swallows `TaskCanceledException`, so a cancelled wait simply returns early. After the wait, a check of `ct.IsCancellationRequested` ends the follow-up. I use the helper rather than letting `Task.Delay(wait, ct)` throw for a reason. The throw would either escape unobserved or, if it happened inside the round's try block, be caught and turned into a grey "post-failover check" incident, which is exactly the kind of stale report I want to avoid.

Cancellation alone does not close the reset race. A round that is already inside a SQL query or a DNS lookup when `Stop` runs finishes that call. It could then call `AddIncident` after `Restart` has cleared the list. So `Restart` must also wait for the follow-ups. I keep the started tasks in a small list guarded by `Gate`. On each new follow-up I prune the completed ones, so the list stays short across many failovers. `Restart` clears the list together with the other state inside its lock.

The order inside `Restart` matters. The follow-ups are started from the health loop, so I snapshot the list only after `Task.WhenAll(_loops)` has returned. At that point no loop is running and no new follow-up can be created, so the snapshot is complete. I then wait on it with the same `SuppressThrowing` pattern used for the loops. Taking one combined snapshot before waiting for the loops would miss a follow-up started by a pass that was still finishing.

To keep that wait short, I add cancellation checks at the natural step boundaries in `PostFailover`. They go at the start of each listener and at the start of each DNS server, before the two-minute login and backup block, and at the start of each instance in the preferred-backup scan. A step already in progress still completes, because `Sql.Query`, `DnsClient.Query` and `Net.TcpTest` take no token here. After that step the follow-up returns instead of working through the remaining listeners, servers and instances. This has a visible effect after a plain `Stop`. At most the incident for a step that was in flight, plus a listener probe that directly follows the last DNS server, can still be added; everything after that is skipped. After a `Restart`, even that one is wiped, because the clear happens after the wait.

I considered two other options. One is an `AddIncident` variant that drops entries when the token is cancelled. That would silence the reports but leave the probes running against servers after a stop. The other is a generation counter stamped on incidents. That is heavier and still leaves the work running. Cancelling the work and waiting for it fits how the loops are already handled, so the follow-ups end up with the same lifecycle as everything else the monitor starts.

Several comments have to be corrected. The one in `DetectRoleChanges` currently says the follow-up is fire-and-forget and not awaited on Restart; it becomes a statement that it is tied to the loop token and awaited. The `Stop` comment about the old loops seeing their token cancelled now covers the follow-ups too. `Restart` gets a note on why the follow-ups are awaited only after the loops. The comment on the per-round wait still holds: each delay counts from the role change, and a late round shortens or skips the next wait. `Delay` is only called when `wait` is positive, as before.

Behaviour with the monitor running is unchanged. The token is not cancelled, so every round, incident text, state and timing stays exactly as it is today. The only differences show up once `Stop` or `Restart` has been called.

A test should cover two things. First, a follow-up whose token is cancelled during its first wait returns without adding any incident. Second, after a simulated role change followed by `Restart`, the incident list stays empty past the 30-second mark. A third check is that cancelling between DNS servers stops further `AddIncident` calls for the remaining servers. `PostFailover` depends on `Topology` and network calls, so the first case is probably the easiest to pin down directly.

@@ -30,6 +30,8 @@
     private static readonly ConcurrentDictionary<string, DateTime> XeSince = new();
     private static readonly ConcurrentDictionary<string, List<Row>> Diagnostics = new();
     private static readonly Dictionary<string, (string At, string? Error, DateTime? SeenAt)> Collectors = new();
+    /// <summary>The post-failover follow-ups started by the health loop; guarded by Gate and awaited on Restart.</summary>
+    private static readonly List<Task> FollowUps = new();
 
     /// <summary>
     /// The wildcard is built from the directory of the session's current file, so rolled-over files
@@ -105,8 +107,8 @@
             }
 
             _cts.Cancel();
-            // Clearing the source lets a later Start create a fresh one; the old loops see their
-            // own token cancelled.
+            // Clearing the source lets a later Start create a fresh one; the old loops and their
+            // post-failover follow-ups see their own token cancelled.
             _cts = null;
         }
 
@@ -120,6 +122,15 @@
         Stop();
         // A pass in flight must not write its old state back after the reset (a failed loop has ended too).
         Task.WhenAll(_loops).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing).GetAwaiter().GetResult();
+        // Neither may a post-failover follow-up of the old run. Once the loops have ended, no new
+        // follow-up can start, so this snapshot is complete.
+        Task[] followUps;
+        lock (Gate)
+        {
+            followUps = FollowUps.ToArray();
+        }
+
+        Task.WhenAll(followUps).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing).GetAwaiter().GetResult();
         Topology.Reset();
         Net.ClearCache();
         Sql.ResetPools();
@@ -133,6 +144,7 @@
             _miscAt = null;
             Incidents.Clear();
             LastPrimary.Clear();
+            FollowUps.Clear();
             Collectors.Clear();
             _lastSql = new Dictionary<string, InstanceFacts>();
         }
@@ -423,7 +435,7 @@
 
                 // After a role change, the topology is reloaded so the checks judge against the
                 // new primary.
-                if (DetectRoleChanges(topo, sqlMap))
+                if (DetectRoleChanges(topo, sqlMap, ct))
                 {
                     topo = await Topology.Get(true);
                 }
@@ -525,7 +537,7 @@
         Emit("incident", i);
     }
 
-    private static bool DetectRoleChanges(Topology t, Dictionary<string, InstanceFacts> sql)
+    private static bool DetectRoleChanges(Topology t, Dictionary<string, InstanceFacts> sql, CancellationToken ct)
     {
         var changed = false;
         foreach (var ag in t.Ags)
@@ -558,9 +570,14 @@
 
             changed = true;
             AddIncident(new Incident(DateTime.UtcNow, "monitor", "role change", ag.Name, Light.Yellow, $"Primary changed from {previous} to {primary}"));
-            // This runs fire-and-forget and is not part of the loops awaited on Restart. Failures
-            // inside each round are turned into grey incidents.
-            _ = PostFailover(ag.Name, primary, DateTime.UtcNow);
+            // The follow-up is tied to the loop's token and tracked, so Stop ends it and Restart
+            // waits for it. Failures inside each round are turned into grey incidents.
+            var followUp = PostFailover(ag.Name, primary, DateTime.UtcNow, ct);
+            lock (Gate)
+            {
+                FollowUps.RemoveAll(x => x.IsCompleted);
+                FollowUps.Add(followUp);
+            }
         }
 
         return changed;
@@ -570,7 +587,7 @@
     /// After a failover: does DNS answer with the address of the new primary's listener, and is the listener port
     /// reachable? (Stale DNS records and synchronous DNS updates are the classic causes of outages after a failover.)
     /// </summary>
-    private static async Task PostFailover(string ag, string newPrimary, DateTime at)
+    private static async Task PostFailover(string ag, string newPrimary, DateTime at, CancellationToken ct)
     {
         // Checked 30 s, 120 s and 300 s after the role change.
         foreach (var delay in new[] { 30, 120, 300 })
@@ -580,7 +597,13 @@
             var wait = at.AddSeconds(delay) - DateTime.UtcNow;
             if (wait > TimeSpan.Zero)
             {
-                await Task.Delay(wait);
+                await Delay(wait.TotalSeconds, ct);
+            }
+
+            // Stop or Restart ends the follow-up; nothing of the old run is reported afterwards.
+            if (ct.IsCancellationRequested)
+            {
+                return;
             }
 
             try
@@ -598,10 +621,20 @@
                 try { ips = await Sql.Query(inst.Endpoint, SqlQueries.Config["listener_ips"]); } catch (Exception ex) { ipsError = ex.Message; }
                 foreach (var l in a.Listeners)
                 {
+                    if (ct.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     var online = ips.Where(x => x.Str("dns_name") == l.DnsName && x.Str("state_desc") == "ONLINE")
                         .Select(x => x.Str("ip_address")).ToHashSet();
                     foreach (var server in AppConfig.Current.Environment.DnsServers)
                     {
+                        if (ct.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         var ans = await DnsClient.Query(server, t.Fqdn(l.DnsName));
                         var ok = ans.Addresses.Any(online.Contains);
                         // If the listener IPs could not be read, the state is grey. Otherwise it
@@ -620,6 +653,11 @@
                         AddIncident(new Incident(DateTime.UtcNow, "monitor", "listener after failover", $"{l.DnsName}:{l.Port}",
                             tcpOk ? Light.Green : Light.Red, $"+{delay} s: " + (tcpOk ? $"reachable ({tcpMs} ms)" : tcpError)));
                     }
+                }
+
+                if (ct.IsCancellationRequested)
+                {
+                    return;
                 }
 
                 // Two minutes after the role change: failed logins on the new primary since then
@@ -651,6 +689,11 @@
                     var preferred = new List<string>();
                     foreach (var i in t.Instances)
                     {
+                        if (ct.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         try
                         {
                             if ((await Sql.Query(i.Endpoint, SqlQueries.Config["preferred_backup"]))
